Each child row of the monthly report shows only the last billed day's unit price for full days and for half days. When prices change within the month, the shown price times the count no longer matches the total. The row should report whenever that happens.

The row already exposes a public HasMultiplePrices property that defaults to false, but nothing in AddAmount sets it. AddAmount overwrites AmountJC or AmountDemi with each billed day's Prix and adds that price to TotalAmountJC or TotalAmountDemi. The comment there gives an example: 10 days at 40 then 1 day at 45 show a unit price of 45 and a total of 445. Someone reading the report sees 11 times 45 and expects 495. Nothing in the row signals that the unit price does not explain the total, and the existing flag is the obvious place to record it.

I set the flag inside AddAmount, because that is the only place that knows both the previous unit price and the new one for a category. Each of the five branches gets a check just before its count is incremented. If the category already has at least one billed day and its stored unit price differs from the presence's Prix, HasMultiplePrices becomes true. Putting the check before the increment lets the count tell whether a previous price exists, so the first day of a category never triggers it. I considered comparing the totals afterwards in ComputeAmounts, for example count times unit price against the rounded total. That depends on rounding and cannot tell which category changed. A per-day check is exact and cheap.

Only price changes within one category count. A full day at 40 and a half day at 20 are expected to differ and leave the flag false. FP days and the fallback half-day branch share the half-day unit price, so a change between a Demi price and an FP price also sets it, which matches how they are merged into AmountDemi. Unbilled types return early and never touch the flag. The totals row never calls AddAmount, so its flag stays false. The comparison is exact on double. That seems right because the prices are probably stored values and not computed ones.

Under the current code, 10 full days at 40 then one at 45 give AmountJC 45, TotalAmountJC 445 and HasMultiplePrices false. With the change, the same input gives the same amounts and HasMultiplePrices true. Three half days at 12.5 give 37.5 with the flag false either way. A test should pin these two cases and also a month that mixes full and half days at steady prices, where the flag must stay false.

@@ -28,6 +28,11 @@
         /// row.
         /// </summary>
         public string NomEnfant { get; set; }
+        /// <summary>
+        /// Set on a child row when a billed day's price differs from the unit price already
+        /// recorded for its category, so AmountJC or AmountDemi alone does not explain the total.
+        /// It stays false on a totals row.
+        /// </summary>
         public bool HasMultiplePrices { get; set; } = false;
 
         #region Properties
@@ -198,15 +203,17 @@
             var typePresence = DbContext.TypePresences.First(x => x.TypePresenceId == presence.TypePresenceId);
             if (typePresence == TypePresenceJC)
             {
-                TotalJC += 1;
                 // The unit price shown is the last billed day's, while each day adds its own
                 // price to the total. For example, 10 days at 40 then 1 day at 45 show 45 and
-                // total 445.
+                // total 445, and HasMultiplePrices is set to flag the mismatch.
+                if (TotalJC > 0 && AmountJC != presence.Prix) HasMultiplePrices = true;
+                TotalJC += 1;
                 AmountJC = presence.Prix;
                 TotalAmountJC += presence.Prix;
             }
             else if (typePresence == TypePresenceDemi)
             {
+                if (TotalDemi > 0 && AmountDemi != presence.Prix) HasMultiplePrices = true;
                 TotalDemi += 1;
                 AmountDemi = presence.Prix;
                 TotalAmountDemi += presence.Prix;
@@ -214,18 +221,21 @@
             else if (typePresence == TypePresenceFamiP)
             {
                 // FP days are counted and priced together with half days, not kept apart.
+                if (TotalDemi > 0 && AmountDemi != presence.Prix) HasMultiplePrices = true;
                 TotalDemi += 1;
                 AmountDemi = presence.Prix;
                 TotalAmountDemi += presence.Prix;
             }
             else if (presence.IsJC(DbContext))
             {
+                if (TotalJC > 0 && AmountJC != presence.Prix) HasMultiplePrices = true;
                 TotalJC += 1;
                 AmountJC = presence.Prix;
                 TotalAmountJC += presence.Prix;
             }
             else
             {
+                if (TotalDemi > 0 && AmountDemi != presence.Prix) HasMultiplePrices = true;
                 TotalDemi += 1;
                 AmountDemi = presence.Prix;
                 TotalAmountDemi += presence.Prix;
